The local database keeps no record of which schema layout a file is at. Every start re-runs the queue-table column checks to decide whether a migration is needed. If a newer build ever changes the layout, an older build opening that file would carry on as if nothing were wrong. There is also nothing to report the schema a user's file is at.

The file should record its schema version once initialization succeeds. Later starts should skip migrations already applied, a file stamped with a newer version than this build knows should be refused with a clear error, and callers should be able to read the recorded version.

Right now `InitializeAsync` opens a connection and runs the four `CREATE TABLE IF NOT EXISTS` statements. It then calls `MigrateMarkQueueAsync` and `MigrateAttendanceQueueAsync` unconditionally, and each of those begins with `ColumnExistsAsync`, which runs `PRAGMA table_info` and scans the columns for `user_key`. The only thing that records whether a migration has happened is the shape of the tables themselves. That works for one migration that adds one column. It does not give a later migration anything to key on, such as a changed type or a new index. It also gives the app no way to tell that the file was written by a layout it does not understand.

SQLite already has a slot for this. `PRAGMA user_version` is an integer stored in the database header, it defaults to 0, and SQLite itself never interprets it. Using it changes nothing in the tables, columns or keys, so saved data and whatever the repositories read stay exactly as they are. A file created before this change simply reads as version 0.

I will add a public constant `SchemaVersion` set to 2, meaning the layout in which both queue tables carry `user_key` in their primary key. Any value below that means the file predates version tracking, so it must go through the existing migrations. A value equal to it means those migrations have already been applied. Once the migrations have run, I stamp the file with `SchemaVersion`.

Inside `InitializeAsync`, right after opening the connection, I read the stored version with a small helper that runs `PRAGMA user_version;` through `ExecuteScalarAsync` and converts the result with `Convert.ToInt32`. The value comes back as a 64-bit integer, so a plain cast would be wrong. If the stored version is greater than `SchemaVersion`, I throw an `InvalidOperationException` whose message gives both numbers.

The throw happens before any schema statement runs, so a newer file is never touched by the `CREATE TABLE IF NOT EXISTS` statements. Because the throw happens inside the `try`, `_initialized` stays false and the semaphore is still released in `finally`. Every later caller of `InitializeAsync` gets the same clear error. Without the check, the repositories would hit whatever the newer layout broke, one query at a time. This is the one behaviour difference a caller can see, and it only arises on a downgrade.

The migration calls now sit inside a check that the stored version is below `SchemaVersion`, followed by the stamp. I keep `ColumnExistsAsync` inside each migration rather than trusting the version alone. A brand-new file is at version 0 but already has `user_key` from the `CREATE TABLE` statements, and the column check is what makes the migration return early there.

I considered writing the stamp inside each migration's transaction. That would split one version number across two independent steps. It also doesn't matter much here: if the stamp fails after both migrations commit, the next start sees the old version, the column checks find `user_key`, and nothing is rebuilt twice. That matches the retry story the `_initialized` summary already describes.

`PRAGMA` statements do not accept bound parameters. The setter therefore interpolates the integer into the command text, and since the value is always the compile-time constant, that is safe. For reporting, I add a public method that calls `InitializeAsync`, opens its own connection, and returns the stored version. Running initialization first means the answer reflects the migrations this build applies, not a value read halfway through. The header comment describing the migration step also needs updating, because the rebuild now depends on the recorded version as well as on the column check.

Some examples with concrete values. Take an existing file from before `user_key` existed: `user_version` is 0 and `mark_queue` lacks the column. Today both tables get rebuilt, and on every later start two `table_info` scans run and return early. With the change, the rebuild still happens, the file is stamped 2, and later starts read 2 and skip both scans entirely. A fresh install reads 0, creates the tables with `user_key`, runs the checks, which return early, and is stamped 2. A file stamped 3 by some future build currently gets all the `IF NOT EXISTS` statements and migrations run against it. Now it fails with "The local database has schema version 3, newer than the 2 this build understands." and no schema statement executes.

The `AppServices` startup and the three repositories keep calling `InitializeAsync` and `OpenAsync` exactly as before, and neither signature changes. Tests should pin down four things. First, a new file ends at `user_version` 2 with `user_key` present in both queues. Second, a hand-built pre-migration file keeps its rows, each with `user_key` set to '', and ends at 2. Third, a second `InitializeAsync` on a fresh instance leaves the data untouched. Fourth, a file with `user_version` manually set to 3 makes `InitializeAsync` throw, and keeps throwing on retry.

@@ -3,9 +3,11 @@
  * InitializeAsync creates the schema for the key-value store, the two change queues and the
  * offline user records. Initialization completes at most once per instance, guarded by a flag
  * checked both before and after taking a semaphore, so concurrent callers wait and only one runs
- * the statements. After the tables exist, each queue table lacking a user_key column is rebuilt
- * with one; a table just created here already has it, so only a table that existed without it
- * changes.
+ * the statements. After the tables exist, a file whose recorded schema version (PRAGMA user_version)
+ * is below SchemaVersion has each queue table lacking a user_key column rebuilt with one, and is
+ * then stamped with the current version; a table just created here already has the column, so only
+ * a table that existed without it changes. A file stamped with a newer version than this build
+ * knows is refused before any statement runs.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,6 +15,13 @@
 
 public sealed class CaltevikDatabase
 {
+    /// <summary>
+    /// Schema version written to PRAGMA user_version once the tables and migrations are in place.
+    /// A file left at 0 was created before versions were recorded; 2 is the layout in which both
+    /// queue tables carry user_key in their primary key.
+    /// </summary>
+    public const int SchemaVersion = 2;
+
     private readonly SemaphoreSlim _initLock = new(1, 1);
     /// <summary>
     /// Set only after every statement and migration has succeeded, so a failure leaves it false and
@@ -44,6 +53,16 @@
             AppPaths.EnsureCreated();
 
             await using var connection = await OpenAsync();
+
+            // A file written by a newer build may use a layout these statements do not know, so
+            // it is refused before anything touches it.
+            var storedVersion = await GetUserVersionAsync(connection);
+            if (storedVersion > SchemaVersion)
+            {
+                throw new InvalidOperationException(
+                    $"The local database has schema version {storedVersion}, newer than the {SchemaVersion} this build understands.");
+            }
+
             // IF NOT EXISTS leaves an existing table as it is, even if its columns differ from
             // these definitions, which is why the queue migrations follow. Both queue tables are
             // keyed on the pair of user_key and change_key, and kv on bucket and key.
@@ -107,9 +126,15 @@
                 await command.ExecuteNonQueryAsync();
             }
 
-            // Migrate: add user_key column to queue tables if not already present
-            await MigrateMarkQueueAsync(connection);
-            await MigrateAttendanceQueueAsync(connection);
+            // Migrate: add user_key column to queue tables if not already present. A file already
+            // at the current version has been through this, so the column checks are skipped; a
+            // new file reads 0, its checks find user_key and return, and it is stamped too.
+            if (storedVersion < SchemaVersion)
+            {
+                await MigrateMarkQueueAsync(connection);
+                await MigrateAttendanceQueueAsync(connection);
+                await SetUserVersionAsync(connection, SchemaVersion);
+            }
 
             _initialized = true;
         }
@@ -133,6 +158,17 @@
         await pragma.ExecuteNonQueryAsync();
 
         return connection;
+    }
+
+    /// <summary>
+    /// Returns the schema version recorded in the database file, initializing it first so the
+    /// value reflects any migrations this build applies.
+    /// </summary>
+    public async Task<int> GetSchemaVersionAsync()
+    {
+        await InitializeAsync();
+        await using var connection = await OpenAsync();
+        return await GetUserVersionAsync(connection);
     }
 
     // ── migrations ────────────────────────────────────────────────────────────
@@ -230,6 +266,22 @@
         await tx.CommitAsync();
     }
 
+    private static async Task<int> GetUserVersionAsync(SqliteConnection conn)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA user_version;";
+        var result = await cmd.ExecuteScalarAsync();
+        return Convert.ToInt32(result);
+    }
+
+    private static async Task SetUserVersionAsync(SqliteConnection conn, int version)
+    {
+        await using var cmd = conn.CreateCommand();
+        // PRAGMA statements take no parameters, so the integer is written into the text.
+        cmd.CommandText = $"PRAGMA user_version = {version};";
+        await cmd.ExecuteNonQueryAsync();
+    }
+
     private static async Task<bool> ColumnExistsAsync(SqliteConnection conn, string table, string column)
     {
         await using var cmd = conn.CreateCommand();
